The tests for matching a linked source to a documented database by port only ever ask for port 5433, which belongs to the second of two databases. Matching that ignores the port and takes the last database would pass. Nor does anything check several linked sources being matched one after another by the same synchronizer, as an import with more than one would need. We want every documented port asked for, both inside Server and as a separate Port, with answers that neither list position nor an earlier lookup can explain. Otherwise a source could silently attach to the wrong database.

The theory has two rows, "db1:5433" with a null port and "db1" with "5433", and both expect DatabaseId 4. The repository holds two databases that share name, host and type: id 3 on 5432 and id 4 on 5433, in that order. So the rows vary how the port is written, but never which port is wanted. The expected answer is always the last element of the list.

That makes the assertion weaker than the test's name. Suppose the matching dropped the port and returned the last candidate. For "db1:5433" it gives 4, and for "db1" with "5433" it gives 4 again, so both rows pass without the port having been read at all. Taking the first candidate would be caught, since that gives 3, but only one of the two obvious mistakes is covered.

The smallest remedy is to ask for 5432 as well and carry the expected id in the row. I want to go one step further and put a third database, id 5 on port 5434, at the end of the list. Then 5433 sits in the middle, where neither a first nor a last fallback lands on it, and the three ports together cover every position. Reversing the two-element list through an extra flag would also work, but it adds a parameter that says nothing about linked sources, and the rows would be harder to read.

With three ports and two ways of writing each, the theory has six rows. Under the last-candidate mistake, "db1:5432" yields 5 where 3 is expected, and "db1" with "5433" yields 5 where 4 is expected, so four of the six fail. Correct matching gives 3, 4 and 5 for the three ports in either form. Both existing inputs remain and still expect 4, so nothing checked today is lost.

The second gap is sequence. Each theory case builds its own synchronizer and calls FindSourceDatabase once. An import can probably carry several linked sources, and a synchronizer that remembered its answer by host and name would look right on the first call and wrong on the next. A separate fact therefore uses one synchronizer for three lookups: "db1:5434", then "db1" with "5432", then "db1:5433", expecting 5, 3 and 4. With such a remembered answer, the second lookup would return 5 instead of 3. Mixing the two forms also shows that a port found inside Server does not carry over into a source that gives it as a Port detail.

Both tests need the same setup, so I split the current body in two. CreateSynchronizer prepares the fake repository and makes the synchronizer by reflection, with the same constructor arguments as now. FindSourceDatabase takes that synchronizer with a server and a port, builds the LinkedSourceRow and returns what the reflected call gives. Keeping them apart is what allows one synchronizer to serve several lookups; a single helper doing everything would hide precisely the case I want to pin down. The return type stays object, because that is what Invoke hands back, and Assert.Equal already compares an integer with such a value.

Repeated lookups also make the fake's behaviour matter more. At present GetDatabases hands out the very list held by the proxy, on every call. If the matching sorted or trimmed what it received, the next lookup would start from an altered list, whereas a real repository probably builds a new result for each query. I make the fake return a fresh copy, so each call begins with the same three databases in the same order. It is still a List of Databases, so the reflected result has the type it has today.

I leave the fake indifferent to its arguments. Checking that the host arrives as "db1" and not "db1:5433" would be a useful test too, but it depends on the order and types of the GetDatabases parameters, which still have to be checked, and it is a different question from choosing by port. I also add no case for a source without any port, or with one that no database has: what the matching ought to answer there is a decision about the product, and a test should not settle it by accident.

A few comments have to follow. The opening one speaks of one theory test and two databases, the theory's summary says that both rows give 5433, and the remark about Port being null refers to the first case. That last remark now has to describe the condition, a port given inside Server, because several rows share it. No production code needs to change for any of this, provided the matching really goes by port as intended.

@@ -1,7 +1,8 @@
 /*
- * One theory test for LinkedSourcesSynchronizer.FindSourceDatabase: a linked source's port, given
- * either inside the Server value as "host:port" or as a separate Port detail, must choose between
- * two databases that differ only by port. The repository is a DispatchProxy standing in for
+ * Tests for LinkedSourcesSynchronizer.FindSourceDatabase: a linked source's port, given
+ * either inside the Server value as "host:port" or as a separate Port detail, must choose among
+ * three databases that differ only by port, also when one synchronizer looks up several linked
+ * sources in turn. The repository is a DispatchProxy standing in for
  * IImportUnitOfWork; its LinkedSourcesOperations getter returns a second proxy of the same class
  * that hands back the database list. The synchronizer is created and called through reflection,
  * with the fake repository as its first constructor argument and nulls for the rest.
@@ -42,29 +43,60 @@
                     return operations;
                 }
                 // GetDatabases returns the whole list whatever its arguments, so choosing between
-                // the databases is left to the synchronizer; every other member returns null.
-                return method.Name == nameof(ILinkedSourcesOperations.GetDatabases) ? Databases : null;
+                // the databases is left to the synchronizer; every call gets a fresh copy, so no
+                // lookup can affect the next. Every other member returns null.
+                return method.Name == nameof(ILinkedSourcesOperations.GetDatabases) ? new List<Databases>(Databases) : null;
             }
         }
 
         /// <summary>
-        /// Both rows give port 5433: once inside Server, once as a separate Port with no port in
-        /// Server.
+        /// Every documented port is given twice: once inside Server, once as a separate Port with
+        /// no port in Server.
         /// </summary>
         [Theory]
-        [InlineData("db1:5433", null)]
-        [InlineData("db1", "5433")]
-        public void LinkedSourceWithAPort_FindsTheDatabaseOnThatPort(string server, string port)
+        [InlineData("db1:5432", null, 3)]
+        [InlineData("db1:5433", null, 4)]
+        [InlineData("db1:5434", null, 5)]
+        [InlineData("db1", "5432", 3)]
+        [InlineData("db1", "5433", 4)]
+        [InlineData("db1", "5434", 5)]
+        public void LinkedSourceWithAPort_FindsTheDatabaseOnThatPort(string server, string port, int expectedId)
         {
-            // The two databases share name, host and type and differ only in port.
+            Assert.Equal(expectedId, FindSourceDatabase(CreateSynchronizer(), server, port));
+        }
+
+        /// <summary>One synchronizer matches each linked source by that source's own port.</summary>
+        [Fact]
+        public void SeveralLinkedSources_EachFindTheDatabaseOnTheirOwnPort()
+        {
+            var synchronizer = CreateSynchronizer();
+
+            Assert.Equal(5, FindSourceDatabase(synchronizer, "db1:5434", null));
+            Assert.Equal(3, FindSourceDatabase(synchronizer, "db1", "5432"));
+            Assert.Equal(4, FindSourceDatabase(synchronizer, "db1:5433", null));
+        }
+
+        /// <summary>The synchronizer on a repository that documents three databases.</summary>
+        private static object CreateSynchronizer()
+        {
+            // The databases share name, host and type and differ only in port.
             var repository = DispatchProxy.Create<IImportUnitOfWork, Repository>();
             ((Repository)(object)repository).Databases = new List<Databases>
             {
                 new() { DatabaseId = 3, Name = "shop", Host = "db1", Type = "POSTGRESQL", Port = 5432 },
-                new() { DatabaseId = 4, Name = "shop", Host = "db1", Type = "POSTGRESQL", Port = 5433 }
+                new() { DatabaseId = 4, Name = "shop", Host = "db1", Type = "POSTGRESQL", Port = 5433 },
+                new() { DatabaseId = 5, Name = "shop", Host = "db1", Type = "POSTGRESQL", Port = 5434 }
             };
-            // Connection details are property/value pairs; in the first case Port has a null
-            // value.
+            // The synchronizer the orchestrator makes for the import, on that repository.
+            return System.Activator.CreateInstance(typeof(DatabaseSynchronizationOrchestrator).Assembly.GetType("Brivitro.Import.Orchestration.LinkedSourcesSynchronizer"),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { repository, null, null, null }, null);
+        }
+
+        /// <summary>The DatabaseId the synchronizer finds for a linked source.</summary>
+        private static object FindSourceDatabase(object synchronizer, string server, string port)
+        {
+            // Connection details are property/value pairs; Port has a null value when the port is
+            // given inside Server.
             var linkedSource = new LinkedSourceRow
             {
                 ConnectionDetails = new List<IConnectionDetailRow>
@@ -74,12 +106,7 @@
                     new ConnectionDetailRowBase { Property = "Port", Value = port }
                 }
             };
-            // The synchronizer the orchestrator makes for the import, on that repository.
-            var synchronizer = System.Activator.CreateInstance(typeof(DatabaseSynchronizationOrchestrator).Assembly.GetType("Brivitro.Import.Orchestration.LinkedSourcesSynchronizer"),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { repository, null, null, null }, null);
-
-            // FindSourceDatabase returns the DatabaseId, here 4 for port 5433.
-            Assert.Equal(4, synchronizer.GetType().GetMethod("FindSourceDatabase").Invoke(synchronizer, new object[] { linkedSource }));
+            return synchronizer.GetType().GetMethod("FindSourceDatabase").Invoke(synchronizer, new object[] { linkedSource });
         }
     }
 }
